Closing the pause menu in endless mode drops the player straight back into full-speed running, with no moment to find the dinosaur and the next obstacle. Resuming from pause should first count down, three seconds by default, in the place where the score is shown, with the game still frozen and the score unchanged afterwards. Escape during the countdown should bring the pause menu back, not leave the level. Dying must still record the real score. Resuming after an ad continue stays immediate. The length should be adjustable per scene, with zero resuming at once as today.

OnClickResume hides the pause menu and calls EncenderJuego in the same breath, so the world is moving again on the very frame the player taps. In a runner that gets steadily faster this is the worst moment to hand back control: the thumb is still over the menu button and the eyes have not yet found the next obstacle. A pause taken just before a jump therefore tends to cost the run. What is missing is a short, predictable gap between the tap and the thaw.

The freeze already does most of what I need. While gameStarted is false, Update adds nothing to puntos and advances neither timer nor timerNight, so keeping the game in its paused state a little longer costs the player nothing and gives nothing away. I only have to delay the call to EncenderJuego. The natural shape is a coroutine that waits and then calls it, in keeping with the timed coroutines this class already starts.

For the display I use txtPuntuacion. A separate label would look cleaner, but it would need an object wired in every scene, and a missing reference would break resume. The program also attaches this controller from code in its InfiniteMode scene, so a new mandatory reference is a real burden there. Update writes the score text only inside its gameStarted branch, so nothing there overwrites the numbers while the count runs. The price is that the score is hidden for those seconds, which I accept.

Borrowing that text brings one obligation. The comment beside the score line says ActivateGameOverMenu later parses this text as the final score, so a leftover countdown digit would be recorded as the result. The score has to be back on the text before play restarts; waiting for the next Update is not good enough, because a collision could be handled first. I move the formatting into one small method that Update, the end of the count and its cancellation all share, so the three can never disagree about how the score is written.

Take puntos at 1234.6 when the player pauses, with the text reading 1234. Under the present lines, tapping resume calls EncenderJuego at once and the score climbs from there on the following frames. With the default of 3, the text reads 3, then 2, then 1, each for one second of game time, then 1234 again, and only then does EncenderJuego run. The fraction in puntos is never touched, so the run continues from exactly 1234.6.

Escape needs attention, because it chooses its action from gameStarted alone. During the count that flag is still false, so an unchanged check would fall through to OnClickBack and throw the player out to the MenuPlay scene, losing the run. Someone who presses Escape at that point almost certainly wants the pause menu again. I widen the condition so that a running countdown also leads to ActivatePauseMenu. Pressing it with the pause menu open still leaves the level, since no countdown is running then.

ActivatePauseMenu then has to cope with a game that is already frozen. Calling PararJuego a second time looks harmless, but it probably records the velocities of the moon's bodies so that they can be put back later, and a second recording would store the zeros left by the first freeze. The moon would then hang still after the next resume. So when a countdown is running, the method shows the menu, cancels the count, restores the score and returns before reaching PararJuego.

Game over is the other way a count can be interrupted. I do not expect the player to die while everything is frozen, but an overlap left from the frame of the pause might still be reported. If that happened, the coroutine would thaw the scene behind the game over menu, and the parsed score could be a 2. Cancelling right after the day and night cycle is stopped closes both holes, and the cancel does nothing when no countdown is active.

The ad continue path keeps its immediate start. There the player taps OnContinueButton precisely to say they are ready, and the lines after EncenderJuego restart the jump animation and the day and night cycle on that same tap. Delaying them would mean moving that block into the coroutine too, for no gain. I use the same test those lines use, whether OnContinueButton is active in the hierarchy, so the two routes are told apart in one consistent way.

The length is a public integer next to the other inspector fields, with a default of 3. Zero or a negative value skips the countdown and behaves as resume does now, which is useful for anyone who prefers the instant return. I keep the coroutine handle both to stop it and as the sign that a count is running, which avoids a separate flag that could drift. Because the count is always above zero when the coroutine starts, it reaches its first wait before the handle is stored, so the handle cannot be left stale. A second call to OnClickResume cancels the first count and starts over, so two can never overlap.

Outside this class the visible difference is timing. EnemySpawner reads getIfGameStarted, and that keeps returning false until the count ends, so it should go on seeing a stopped game for the extra seconds. The countdown uses scaled time, as the tint transitions do through Time.deltaTime. The file's freeze rests on gameStarted, so I see no need for real time here; if something else sets the time scale to zero, the count would wait with it.

A test should pin down that after resuming with 3, getIfGameStarted is false until three seconds have passed and true afterwards, with the score text equal to its value before the pause. It should also check that Escape mid-count shows PauseMenu and that the game stays stopped well past the original end. Game over mid-count must record the true score and never thaw. Finally, a length of 0 and the ad continue route should both start play within the same call.

@@ -92,6 +92,17 @@
 
 	public GameObject OnContinueButton;
 
+	/// <summary>
+	/// Seconds counted down on the score text between closing the pause menu and play going on. 0
+	/// or less resumes at once. An ad continue never counts down.
+	/// </summary>
+	public int resumeCountdown = 3;
+	/// <summary>
+	/// Handle of the running CuentaAtras, null when none is running. The game is still frozen
+	/// while it is set.
+	/// </summary>
+	private Coroutine cuentaAtras;
+
 	private GameObject player;
 
 	/// <summary>
@@ -404,11 +415,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Escape pauses while playing. When the game is stopped (pause menu open or game over), it
-		// leaves to the MenuPlay scene.
+		// Escape pauses while playing, and reopens the pause menu during the resume countdown.
+		// When the game is otherwise stopped (pause menu open or game over), it leaves to the
+		// MenuPlay scene.
 		if (Input.GetKeyUp(KeyCode.Escape))
         {
-			if (gameStarted)
+			if (gameStarted || cuentaAtras != null)
             {
 				ActivatePauseMenu();
 			}else
@@ -421,7 +433,7 @@
 			puntos += aumentar*Time.deltaTime*45;
 			// Shown as an integer; ActivateGameOverMenu later int.Parses this text as the final
 			// score.
-			txtPuntuacion.text = string.Empty + (int)puntos;
+			MostrarPuntos ();
 			// The only place either timer advances, which makes every coroutine wait count
 			// unpaused play time.
 			timer += Time.deltaTime;
@@ -448,6 +460,12 @@
             GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
         }
         PauseMenu.SetActive (true);
+		// During the countdown the game is still frozen. A second PararJuego would save the moon's
+		// velocities as zero, so only the countdown is stopped.
+		if (cuentaAtras != null) {
+			PararCuentaAtras ();
+			return;
+		}
 		// false keeps the Die path out: the player's animator is switched off and the camera
 		// stops.
 		PararJuego (false);
@@ -471,6 +489,9 @@
 		// Stops the running cycle, which may be waiting out the night, so a continue starts only
 		// one new cycle.
 		StopCoroutine (modoNoche);
+		// A countdown left running would thaw the game behind this menu, and its number would be
+		// parsed below as the score.
+		PararCuentaAtras ();
 		GameOverMenu.SetActive (true);
 		// true leaves the animator running so the Die trigger below can play.
 		PararJuego (true);
@@ -696,6 +717,14 @@
         }
 
         PauseMenu.SetActive (false);
+		// Coming from the pause menu, the game stays frozen until CuentaAtras ends and thaws it.
+		// After an ad continue the tap itself starts play, so there is no countdown.
+		if (resumeCountdown > 0 && !OnContinueButton.activeInHierarchy) {
+			PararCuentaAtras ();
+			cuentaAtras = StartCoroutine (CuentaAtras ());
+			return;
+		}
+
 		EncenderJuego ();
 		// OnContinueButton is active only after an ad continue. Resuming through it restarts the
 		// jump animation and the day/night cycle, which was stopped at game over.
@@ -705,6 +734,40 @@
 			GameObject.FindWithTag ("Player").GetComponentInChildren<FeetPlayer> ().StartingAfterContinue ();
 			modoNoche = StartCoroutine (ModoNoche ());
 		}
+	}
+
+	/// <summary>
+	/// Counts from resumeCountdown down to 1 on the score text, one number per second, and then
+	/// thaws the game. Update does not write that text while gameStarted is false, so the numbers
+	/// stay visible. The score is put back before EncenderJuego because game over parses the text.
+	/// </summary>
+	IEnumerator CuentaAtras(){
+		int restante = resumeCountdown;
+		while (restante > 0) {
+			txtPuntuacion.text = restante.ToString ();
+			yield return new WaitForSeconds (1f);
+			restante--;
+		}
+
+		cuentaAtras = null;
+		MostrarPuntos ();
+		EncenderJuego ();
+	}
+
+	/// <summary>
+	/// Cancels a running countdown and leaves the game frozen, with the score back on its text.
+	/// Does nothing when no countdown is running.
+	/// </summary>
+	private void PararCuentaAtras(){
+		if (cuentaAtras != null) {
+			StopCoroutine (cuentaAtras);
+			cuentaAtras = null;
+			MostrarPuntos ();
+		}
+	}
+
+	private void MostrarPuntos(){
+		txtPuntuacion.text = string.Empty + (int)puntos;
 	}
 
 	public void OnClickShare(){
